UpdateDataSet on the phone book list can fail halfway. If one entry's row has been detached, or a row refuses a value, the entries before it are already applied and the DataSet holds half an update. The failing row also loses edits that were pending before the call. I want such a failure to leave the phone book rows as they were, with the exception still reaching the caller; detached rows should be reported before anything is written. Deleting an entry should also stop depending on its row accepting the entry's values. Failures of a deletion itself are out of scope.

UpdateDataSet walks PhoneBookEntries once and acts on each entry as it meets it. An entry with Guid.Empty goes through AddToDataSet, a bound one goes through GetBoundDataRow, which looks the row up and writes the entry's values into it in the same step. The deleted list is handled only afterwards. Nothing records what has been done, so an exception at any point leaves every earlier entry applied.

Two kinds of failure matter. The first is an entry whose row is no longer in its table: the lookup raises the concurrency exception, but only when the loop reaches that entry. If the entry sits in PhoneBookDeletedEntries, every addition and every edit has already happened by then. The second is a row that refuses a value, for instance because of a constraint, which surfaces from ExecuteChanges or from adding the new row.

ExecuteChanges makes the second kind worse. Its catch block calls RejectChanges, which returns the row to its original version. Edits pending before the call are lost with the ones this entry made. For a row in state Added there is no original version, so ADO.NET takes the row out of the table altogether: a refused value turns into a vanished row.

A concrete case: the list holds a new entry "Office" followed by a bound entry whose row has been detached. At present "Office" is added, then the second lookup throws, and the DataSet keeps a row that belongs to a failed update. If the caller corrects the list and applies it again, "Office" is still unbound and is added a second time. With the lookups done first, the same input throws before "Office" is added, and the table has the rows it started with.

A second case concerns one row. Suppose Number was "100" when loaded, a pending edit has made it "200", and an entry now carries a null Hide that the row does not accept. At present the catch block brings Number back to "100". What I want is "200" with the row still Modified, because that is what the row held when the call began.

So I split the work. First, every bound entry of both lists is looked up without applying anything, through the GetBoundDataRow overload that takes false. That reuses the existing validity check and its exception, so a caller sees the same error, only earlier. Then the additions and edits run inside a try block that keeps track of them. The deletions stay last and outside it, in their present order.

One visible consequence is which error wins. If the first entry carries a refused value and the second is detached, the refused value is reported today, whereas the detached row will be reported afterwards. I think that is right, since a stale list should be reloaded before anyone looks at its values, and no caller can sensibly depend on the old order.

For the undo I considered calling RejectChanges on the DataSet or on the table. That is short, but it repeats the fault at a larger scale: it would discard pending edits in rows that this list never touched. Working on a copy of the DataSet and merging it back does not suit bound entries either, since they point at particular row objects and would go on writing to the originals. Remembering the touched rows is more code but matches how the entries work.

The snapshot therefore stores a row, its RowState and the five columns that an entry writes: UserID, Name, Number, SearchNumber and Hide. EntryID is left out because the key is never changed. Restoring depends on the state. A row that was Unchanged is put back with RejectChanges, which gives back both its values and its state; assigning the old values would leave it Modified and cause a pointless save. An Added or Modified row gets its remembered values assigned and keeps its state.

The assignments for an Added or Modified row sit between BeginEdit and EndEdit, so that constraints are checked against the complete old row and not against a mixture of old and new columns. CancelEdit comes first, because a refused value may leave a proposed version open on the row. ExecuteChanges uses the same snapshot in its catch block, so anyone who writes a single entry also keeps the edits that were pending.

The order of undoing matters when values must be unique. If an entry moves one row off a value and a new row then takes that value, restoring the first row while the new one is still present would be refused. So the new rows are removed first, and the edited rows are restored from last to first. Going backwards also settles two entries bound to one row: the later snapshot is restored, then the earlier one, and the row ends where it began.

A row already marked Deleted needs care, because its current values cannot be read. GetBoundDataRow hands such a row back without writing to it, so I take no snapshot of it, and the entry has no effect, as today. Two traces do survive an undo: the table's counter for new keys does not go back, so a later attempt may skip numbers, and an entry that was added and then removed keeps the EntryID it received. It is still unbound, though, so a retry adds it normally.

Deleting an entry also writes its values into the row just before the row is deleted. That work is wasted, and a refused value there can stop the deletions partway, after all the writes have succeeded. I make the entry's Delete look its row up without applying values. A deleted row keeps its original version in any case, so the values written just before have no lasting use. The comment in the list's own Delete describes the old behaviour and has to follow. A deletion that fails for its own reasons, such as a never accepted row deleted twice, still throws where it does now.

The web service calls tEntries.UpdateDataSet(ref dsUser), and that call needs no change; a list that applies cleanly gives the same rows as before. Tests should pin a detached row in each list with nothing written, a refused value after one added and one edited row, a Modified row and an Added row that keep their pending values and state, an Unchanged row that ends Unchanged, and a deleted entry whose values the row would refuse.

@@ -7,6 +7,7 @@
  * so UpdateDataSet has to follow it for the rows to receive the new UserID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -62,23 +63,44 @@
 
         /// <summary>
         /// Entries without a row id are added as new rows, bound entries write their values into their rows;
-        /// then the bound deleted entries are deleted.
+        /// then the bound deleted entries are deleted. If a bound row is detached or a row refuses a
+        /// value, the exception is passed on and the rows are left as they were before the call.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetUser ds)
         {
-            // New rows and edits are done before any row from the deleted list is removed.
-            foreach (TPhoneBookEntry entry in PhoneBookEntries)
-            {
-                if (entry.m_DataRowId.Equals(Guid.Empty))
-                {
-                    entry.AddToDataSet(ref ds);
-                }
-                else
-                {
-                    // The returned row is discarded; the call is made because looking up a bound
-                    // row writes the entry's values into it.
-                    entry.GetBoundDataRow();
-                }
+            // Both lists are checked before the first write, so a detached row stops the update
+            // while nothing has been changed yet.
+            CheckBoundRows(PhoneBookEntries);
+            CheckBoundRows(PhoneBookDeletedEntries ?? new TPhoneBookEntry[0]);
+            List<DataRow> addedRows = new List<DataRow>();
+            List<RowSnapshot> editedRows = new List<RowSnapshot>();
+            try
+            {
+                // New rows and edits are done before any row from the deleted list is removed.
+                foreach (TPhoneBookEntry entry in PhoneBookEntries)
+                {
+                    if (entry.m_DataRowId.Equals(Guid.Empty))
+                    {
+                        addedRows.Add(entry.AddToDataSet(ref ds));
+                    }
+                    else
+                    {
+                        // A row marked Deleted is never written to, and its values cannot be read.
+                        DataRow boundRow = entry.GetBoundDataRow(false);
+                        if (boundRow.RowState != DataRowState.Deleted)
+                        {
+                            editedRows.Add(new RowSnapshot(boundRow));
+                        }
+                        // The returned row is discarded; the call is made because looking up a
+                        // bound row writes the entry's values into it.
+                        entry.GetBoundDataRow();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                UndoWrites(addedRows, editedRows);
+                throw;
             }
             foreach (TPhoneBookEntry entry in PhoneBookDeletedEntries ?? new TPhoneBookEntry[0])
             {
@@ -93,8 +115,8 @@
 
         public virtual void Delete()
         {
-            // Both lists are deleted. Each entry first writes its values into its row through
-            // GetBoundDataRow before the row is marked Deleted.
+            // Both lists are deleted. The values of the entries are not written into the rows
+            // before the rows are marked Deleted.
             foreach (TPhoneBookEntry entry in PhoneBookEntries)
             {
                 entry.Delete();
@@ -114,6 +136,69 @@
             foreach (TPhoneBookEntry entry in PhoneBookEntries)
             {
                 entry.SetForeignKey(valueUserID);
+            }
+        }
+
+        /// <summary>Raises the concurrency error of the first bound entry whose row is detached.</summary>
+        private static void CheckBoundRows(TPhoneBookEntry[] entries)
+        {
+            foreach (TPhoneBookEntry entry in entries)
+            {
+                if (!entry.m_DataRowId.Equals(Guid.Empty))
+                {
+                    entry.GetBoundDataRow(false);
+                }
+            }
+        }
+
+        private static void UndoWrites(List<DataRow> addedRows, List<RowSnapshot> editedRows)
+        {
+            // New rows go first and edits are undone from last to first, so no restored value
+            // meets a row that took the value over during the update.
+            foreach (DataRow row in addedRows)
+            {
+                row.Table.Rows.Remove(row);
+            }
+            for (int i = editedRows.Count - 1; i >= 0; i--)
+            {
+                editedRows[i].Restore();
+            }
+        }
+
+        /// <summary>
+        /// State and values of a PhoneBook row before an entry is written into it.
+        /// </summary>
+        private sealed class RowSnapshot
+        {
+            // The columns an entry writes; EntryID is left out because the key is never changed.
+            private static readonly string[] WrittenColumns = { "UserID", "Name", "Number", "SearchNumber", "Hide" };
+            private readonly DataRow row;
+            private readonly DataRowState state;
+            private readonly object[] values;
+
+            public RowSnapshot(DataRow row)
+            {
+                this.row = row;
+                state = row.RowState;
+                values = WrittenColumns.Select(column => row[column]).ToArray();
+            }
+
+            public void Restore()
+            {
+                // A refused value may have left a proposed version open.
+                row.CancelEdit();
+                if (state == DataRowState.Unchanged)
+                {
+                    // Assigning the old values would leave the row Modified.
+                    row.RejectChanges();
+                    return;
+                }
+                row.BeginEdit();
+                for (int i = 0; i < WrittenColumns.Length; i++)
+                {
+                    row[WrittenColumns[i]] = values[i];
+                }
+                row.EndEdit();
             }
         }
 
@@ -206,6 +291,7 @@
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetUser.PhoneBookRow dataRow, bool SetNull)
             {
+                RowSnapshot before = new RowSnapshot(dataRow);
                 try
                 {
                     // Every column follows this rule: a non-null value is assigned only when the
@@ -255,10 +341,9 @@
                 }
                 catch (Exception)
                 {
-                    // On any failure the row is rolled back to its original values, losing all of
-                    // its uncommitted edits, not only those of this call. The exception is then
-                    // rethrown unchanged.
-                    dataRow.RejectChanges();
+                    // On any failure only the edits of this call are undone; edits that were
+                    // pending before it stay in the row. The exception is then rethrown unchanged.
+                    before.Restore();
                     throw;
                 }
             }
@@ -318,7 +403,9 @@
             {
                 // Deleting an added row that was never accepted detaches it in ADO.NET, and any
                 // later lookup of this entry then raises the concurrency exception.
-                DataSetUser.PhoneBookRow boundDataRow = GetBoundDataRow();
+                // The entry's values are not applied first, so a value the row would refuse
+                // cannot stop the deletion.
+                DataSetUser.PhoneBookRow boundDataRow = GetBoundDataRow(false);
                 boundDataRow.Delete();
             }
 
